A recipe can name the same item in more than one of its material slots, but craftability is judged slot by slot. A player who holds enough for each slot alone, yet not for all of them together, is told the craft is possible, and consuming then takes more than they own. The material list also shows that item several times, each entry ignoring the others. The check, the consumption and the list should all work from the item's combined requirement, with one list entry and one consumption per item. Recipes without repeated items must behave as they do today.

HasItems asks HasItem about each of the six slots separately and joins the answers with a logical and. Each call looks the player's record up again and compares it with that slot's amount alone. Nothing carries the demand of one slot into the question asked for the next, so two slots naming the same item are both measured against the same full stock.

Take a recipe where item_id1 and item_id2 are both 7, item_count1 is 4, item_count2 is 3, and the other slots are empty. The player holds 5 of item 7 and wants one craft. Today slot 1 asks whether 5 covers 4 and slot 2 asks whether 5 covers 3. Assuming Has is the plain at-least comparison its name suggests, both pass and HasItems returns true, although the craft needs 7.

SubItems then does what the recipe says: it passes item 7 with 4 and again with 3. Seven units are taken from a stock of 5, which probably leaves the record at minus 2. So the amounts consumed are right and the permission is wrong. The fault sits in the check, and that is where the answer has to change.

The quantity multiplier makes the gap wider. With the same recipe, a count of 3 and a stock of 15, the slots ask for 12 and 9, and each fits within 15 on its own. The real need is 21, so the player is 6 short and still gets a yes. CanCreate relies on HasItems for its material condition, so that wrong yes passes straight through this step.

GetItemMatList has the same slot-by-slot view. For the first example it yields two entries for item 7, one with count 4 and one with count 3. The list exists to compare the current stock with the stock after consumption, and neither entry can do that: against 5 held, one suggests 1 left and the other suggests 2 left. A screen reading them would support the wrong answer from the check.

The remedy is to work out the requirement per item once, before anyone compares, consumes or lists anything. I want a private GetRequiredItems(count) that walks the six slots, multiplies each amount by the count and sums the amounts that share an item ID. HasItems, SubItems and GetItemMatList then all read from that one result, so they cannot drift apart on what a craft needs.

A narrower repair would be to keep the six comparisons and have HasItem subtract what earlier slots already claimed. That needs running state between calls and leaves the list wrong. Another would be to make SubItems refuse a shortage, but it would do so halfway through consuming, after some materials have gone. Refusing up front in the check is the only point where nothing has been spent yet.

For the container I prefer a list of ID and amount pairs over a dictionary. The material list is presumably drawn in the order it arrives, and today that is slot order. A list keeps each item at the position of the first slot that names it, without leaning on dictionary enumeration order, which is not guaranteed. With at most six entries, a linear search for an existing ID costs nothing worth caring about.

Empty slots need care. An ID of 0 means the slot is unused, and HasItem, SubItem and the list helper each test for it on their own. Once the totals are built in one place, the skip belongs there, and the three separate guards have nothing left to catch. A recipe with no materials at all gives an empty list of totals, so HasItems returns true, just as six empty slots do now. The list helper always adds an entry after that, so I call it AddItemMat instead of TryAddItemMat; it is private, so the name matters to nobody else.

A slot with a real ID but an amount of 0 is a less obvious case. Today a player with no record of that item fails HasItem, because the lookup misses whatever the amount is. I keep that by recording every nonzero ID in the totals, even when its sum is 0. Dropping zero totals would look tidy, but it would quietly make some recipes craftable that are refused now, which nobody has asked for.

For a recipe whose slots all name different items, each total equals its slot's amount times the count. With item 7 needing 4 and item 9 needing 3 at a count of 2, the present lines compare 8 and 6, and the new ones compare 8 and 6 in the same order. The consumption calls and the list entries match as well. Only recipes that repeat an item see any difference.

For those recipes, a few things are visible from outside. HasItems now answers false in the first example, since it compares 5 with 7, while a stock of exactly 7 still passes. The list holds one entry with count 7. SubItems makes one call for 7 instead of calls for 4 and 3, so the total taken is the same, and a missing record logs its error once per item instead of once per slot.

ItemCreate sums the counts of the unit-enhancing entries in GetItemMatList to work out a net item number. Merging 4 and 3 into 7 leaves that sum alone, because both entries refer to the same item and so pass or fail the filter together. A screen that assumes entry positions equal slot numbers would be a different matter, but empty slots are already skipped, so that assumption probably does not exist. It is still worth checking wherever the list is drawn.

Tests should pin the repeated-item recipe at both edges: stock 6 refuses and stock 7 accepts for one craft, and stock 20 refuses and stock 21 accepts for three. They should also assert a single list entry with the summed count, that consuming from exactly 7 leaves 0, and that first-slot order holds when the repeated item sits in slots 1 and 3 around a different one. A recipe of distinct items and a zero-amount slot without a record guard the behaviour that must not move.

@@ -4,7 +4,8 @@
  * which icon shows the reward. CanCreate checks, in order, the quantity cap, the recipe's session,
  * the per-period limits kept by the subclass-supplied history, cash and materials, and room for
  * the reward. SubItems, GetCost() and GetItemMatList read the current createCount, so set the
- * quantity and check it with CanCreate before consuming.
+ * quantity and check it with CanCreate before consuming. Materials are totalled per item first,
+ * so a recipe may name the same item in more than one slot.
  */
 using System;
 using System.Collections;
@@ -147,8 +148,8 @@
             // コスト
             if (!this.HasCost(count) || !this.HasItems(count))
             {
-                // Fails when the player lacks the cash from GetCost(count) or any of the six
-                // material slots multiplied by count.
+                // Fails when the player lacks the cash from GetCost(count) or the combined amount
+                // of any material that the six slots ask for, multiplied by count.
                 return false;
             }
 
@@ -194,14 +195,17 @@
         /// </summary>
         public bool HasItems(int count = 1)
         {
-            // Each slot's requirement scales with count: with item_count1 4 and count 3, slot 1
-            // needs 12. All six slots must pass.
-            return (this.HasItem(this.recipe.item_id1, this.recipe.item_count1 * count) &&
-                    this.HasItem(this.recipe.item_id2, this.recipe.item_count2 * count) &&
-                    this.HasItem(this.recipe.item_id3, this.recipe.item_count3 * count) &&
-                    this.HasItem(this.recipe.item_id4, this.recipe.item_count4 * count) &&
-                    this.HasItem(this.recipe.item_id5, this.recipe.item_count5 * count) &&
-                    this.HasItem(this.recipe.item_id6, this.recipe.item_count6 * count));
+            // Compares the combined need of each item, not each slot: two slots asking for 4 and
+            // 3 of the same item need 7 of it, and 21 when count is 3.
+            foreach (var required in GetRequiredItems(count))
+            {
+                if (!this.HasItem(required.Key, required.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -209,20 +213,54 @@
         /// </summary>
         private bool HasItem(int id, int count)
         {
-            if (id == 0)
-            {
-                // An item ID of 0 marks an empty slot, which needs nothing.
-                return true;
-            }
-
             UserItem item;
             if(UserData.Item.TryGetById(id, out item))
             {
                 return item.Has(count);
             }
 
-            // An item the player has no record of fails any requirement in a nonzero slot.
+            // An item the player has no record of fails any requirement, even an amount of 0.
             return false;
+        }
+
+        /// <summary>
+        /// 指定した回数の作成に必要なアイテムIDと合計個数を取得する
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetRequiredItems(int count)
+        {
+            // Key is the item ID and Value the amount needed. A list keeps the items in the order
+            // of the first slot that names them.
+            var requiredItems = new List<KeyValuePair<int, int>>();
+
+            AddRequiredItem(this.recipe.item_id1, this.recipe.item_count1 * count, requiredItems);
+            AddRequiredItem(this.recipe.item_id2, this.recipe.item_count2 * count, requiredItems);
+            AddRequiredItem(this.recipe.item_id3, this.recipe.item_count3 * count, requiredItems);
+            AddRequiredItem(this.recipe.item_id4, this.recipe.item_count4 * count, requiredItems);
+            AddRequiredItem(this.recipe.item_id5, this.recipe.item_count5 * count, requiredItems);
+            AddRequiredItem(this.recipe.item_id6, this.recipe.item_count6 * count, requiredItems);
+
+            return requiredItems;
+        }
+
+        /// <summary>
+        /// 必要アイテムを追加する。同じアイテムは個数を合算する
+        /// </summary>
+        private void AddRequiredItem(int id, int count, List<KeyValuePair<int, int>> list)
+        {
+            if (id == 0)
+            {
+                // An item ID of 0 marks an empty slot, which needs nothing.
+                return;
+            }
+
+            int index = list.FindIndex(required => required.Key == id);
+            if (index < 0)
+            {
+                list.Add(new KeyValuePair<int, int>(id, count));
+                return;
+            }
+
+            list[index] = new KeyValuePair<int, int>(id, list[index].Value + count);
         }
 
 		/// <summary>
@@ -232,12 +270,10 @@
 		{
 			// Consumes for the current createCount, not for a passed count, so createCount must
 			// match the quantity checked by CanCreate.
-			SubItem(this.recipe.item_id1, this.recipe.item_count1 * createCount);
-			SubItem(this.recipe.item_id2, this.recipe.item_count2 * createCount);
-			SubItem(this.recipe.item_id3, this.recipe.item_count3 * createCount);
-			SubItem(this.recipe.item_id4, this.recipe.item_count4 * createCount);
-			SubItem(this.recipe.item_id5, this.recipe.item_count5 * createCount);
-			SubItem(this.recipe.item_id6, this.recipe.item_count6 * createCount);
+			foreach (var required in GetRequiredItems(createCount))
+			{
+				SubItem(required.Key, required.Value);
+			}
 		}
 
         /// <summary>
@@ -245,15 +281,10 @@
         /// </summary>
 		private void SubItem(int id, int count)
 		{
-			if (id == 0)
-			{
-				return;
-			}
-
             UserItem item;
             if (!UserData.Item.TryGetById(id, out item))
             {
-                // A missing record only logs; the remaining slots are still consumed.
+                // A missing record only logs; the remaining materials are still consumed.
                 Debug.LogError("not have item.");
                 return;
             }
@@ -331,23 +362,17 @@
         {
             var itemMatList = new List<ItemMat>();
 
-            TryAddItemMat(this.recipe.item_id1, this.recipe.item_count1 * createCount, itemMatList);
-            TryAddItemMat(this.recipe.item_id2, this.recipe.item_count2 * createCount, itemMatList);
-            TryAddItemMat(this.recipe.item_id3, this.recipe.item_count3 * createCount, itemMatList);
-            TryAddItemMat(this.recipe.item_id4, this.recipe.item_count4 * createCount, itemMatList);
-            TryAddItemMat(this.recipe.item_id5, this.recipe.item_count5 * createCount, itemMatList);
-            TryAddItemMat(this.recipe.item_id6, this.recipe.item_count6 * createCount, itemMatList);
+            // One entry per item, so each entry shows the full amount the craft takes from it.
+            foreach (var required in GetRequiredItems(createCount))
+            {
+                AddItemMat(required.Key, required.Value, itemMatList);
+            }
 
             return itemMatList;
         }
 
-        private void TryAddItemMat(int id, int count, List<ItemMat> list)
-        {
-            if (id == 0)
-            {
-                return;
-            }
-
+        private void AddItemMat(int id, int count, List<ItemMat> list)
+        {
             UserItem item;
             if (!UserData.Item.TryGetById(id, out item))
             {
